Every enemy pool preloads exactly twice the largest count any single flock needs, and nothing can change that. Levels with many roles or tight memory budgets cannot trim the preload, and levels that reuse enemies heavily cannot raise it. Callers should be able to tune this headroom per level, while the current doubling stays the default behaviour.

When a prefab pool is first registered for a role, InitPreloadEnemys turns the per-role count from the preload table into the pool sizes. The preload amount is always `nCount * 2`. According to the method's own documentation, cullAbove and limitAmount are that total plus the count, so a count of 3 gives 6 and 9. The factor of two is the "one step ahead" idea from the Chinese comment. Because it is hard-coded, the manager has no way to spend less memory on a crowded level or to keep more instances ready for a level that spawns in bursts. The table itself cannot express this either. It only grows, keeping the larger value per role, and it stores what one flock needs, not how much slack the pool should carry.

I considered inflating the counts passed to AddPreloadInfo instead. That would mix real per-flock requirements with pool policy in the same table, and it could never lower anything, because the merge keeps the maximum. A single multiplier on the manager fits better. It is a public PreloadFactor property backed by a field that defaults to 2.0f, and InitPreloadEnemys reads it where it currently writes the literal 2. At the default, `Mathf.CeilToInt(nCount * 2.0f)` equals `nCount * 2` for every integer count. Existing callers such as PreloadEnemys and AddExtPreloadInfo therefore get exactly the same pools as today.

Several edge cases need handling. The setter clamps values below 1 up to 1, so a pool never preloads fewer instances than one flock needs. For example, setting 0.5 with a count of 3 still gives preloadAmount 3 and cullAbove 6. A fractional factor is rounded up: 1.5 with a count of 3 gives ceil(4.5) = 5 preloaded and a cull threshold of 8, where today the result would be 6 and 9. The manager is a singleton that lives across levels. Initialize and Uninitialize only touch the factory, the table and the pool, so the factor persists until someone sets it again. I document that, so a level that changes it knows to restore it. The factor matters both where a prefab pool is being set up and where an existing one is sized again. A call for a role that already has one takes its count from the table as before and applies whatever factor is current at that moment.

Nothing else in the class depends on the literal. The doc comment's example must now be stated as the default-factor case, plus a note on rounding and clamping. I also describe the new setting where the other fields are declared. Mathf comes from UnityEngine, which the file already imports.

A test should pin down three things. With the default, counts 1, 3 and 7 give preload amounts 2, 6 and 14, matching today. With 1.5, a count of 3 gives 5 and a cull threshold of 8. Assigning 0 or a negative value reads back as 1 from the getter.

@@ -47,6 +47,22 @@
     /// Initialize or Uninitialize clears the table.
     /// </summary>
     Dictionary<int, int> m_dicDataFinally = new Dictionary<int, int>();
+    /// <summary>
+    /// Multiplier applied to each role's table count when its prefab pool is first set up; see
+    /// PreloadFactor.
+    /// </summary>
+    private float m_preloadFactor = 2.0f;
+
+    /// <summary>
+    /// How many instances to preload per instance a flock needs. Defaults to 2; values below 1 are
+    /// raised to 1 so a pool always holds at least one flock's worth. Like the manager itself it
+    /// survives Initialize and Uninitialize, so a level that changes it should restore it.
+    /// </summary>
+    public float PreloadFactor
+    {
+        get { return m_preloadFactor; }
+        set { m_preloadFactor = Mathf.Max(1.0f, value); }
+    }
 
     #region singleton
     /// <summary>
@@ -663,8 +679,9 @@
     /// Registers a prefab pool for a role. The first time a role is seen, its template is made by
     /// the factory, named by the role ID string so pool lookups by that name find it, parented
     /// under the pool and deactivated; if a prefab pool already exists, the count comes from the
-    /// merged table instead of nCount. Example: a count of 3 gives preloadAmount 6, and cullAbove
-    /// and limitAmount 9.
+    /// merged table instead of nCount. The count is multiplied by PreloadFactor and rounded up.
+    /// Example: at the default factor 2, a count of 3 gives preloadAmount 6, and cullAbove and
+    /// limitAmount 9; at 1.5 it gives 5 and 8.
     /// </summary>
     private void InitPreloadEnemys(int RoleID, int nCount, Vector3 heroPosition, bool isServerControl = false)
     {
@@ -692,7 +709,9 @@
             nCount = m_dicDataFinally[roleID];
         }
         //往后多走一步，预分配
-        int nTotalCount = nCount * 2;
+        // The factor defaults to 2; a fractional product is rounded up so the pool never holds
+        // fewer than the scaled count.
+        int nTotalCount = Mathf.CeilToInt(nCount * m_preloadFactor);
         prefab.preloadAmount = nTotalCount;
         // With cullDespawned on, the pool trims despawned instances beyond cullAbove;
         // limitInstances is off, so limitAmount does not cap how many can be spawned.
